The import mapping element form mishandles a stored association that is no longer valid for the element. On OK it drops the association silently and saves as if No had been chosen, and an association id that no longer resolves shows up as No from the start. The form should name the invalid association, and OK should refuse a Yes choice until another association is picked or No is chosen. Where no association can be picked, OK should not demand one and may still drop the invalid one. A refused OK must not discard the association already picked.

The association part of this form has two pieces of state: the private `setAssociation` flag behind the Yes/No radio buttons, and `AssociationId` on the element. They start out in step only when the stored association is healthy. The trouble begins when the element carries an id that its own `GetAllowedAssociations` no longer offers, for example because the entity or the domain model has changed since the mapping was made.

In that situation `OnOKPressed` compares the id with the allowed list, and if nothing matches it sets the id to null and flips `setAssociation` to false. The later check, which would ask for an association, is guarded by that same flag, so it never fires. The user sees Yes, presses OK, and the element is left with no association. The existing comment shows that this order is deliberate, to avoid rejecting something just unset, but the effect is that a setting disappears without a word.

There is a quieter variant in the constructor. The flag is seeded from `mappingElement.Association != null`, the resolved object. If the id is stored but the association behind it is gone, the resolved object is probably null, so the form opens on No and OK then clears the id because the flag is false. Seeding from `AssociationId` makes the form start from what is really stored, so this case joins the first one instead of needing handling of its own.

The opposite failure exists too. The final check asks only for `CanSetAssociation`, a true flag and a null id. The section itself also needs an `EntityId`, and the picker needs a non-empty allowed list. If Yes was chosen and nothing picked, and the picker then stops being available, OK answers "Please select an association." about a control the user does not have. The check has to use the same conditions as the controls, so I put the section condition in one small method, build the "can choose" question on top of it, and let both the layout and OK rely on them.

The order of writes matters as well. At present the id is cleared for a No choice before the microflow check runs. With Custom handling and no microflow, the user gets "Please select a microflow." and stays in the form, but the association picked earlier is already gone; switching back to Yes finds an empty picker. I therefore do both checks first and write only once they pass. The assignment of `MappingMicroflowCall` moves behind the checks too. The microflow check reads `mappingMicroflowCall` directly, so it does not depend on that assignment having happened.

Take an element whose allowed list holds only `Sales.Order_Customer`, while the stored id is `Sales.Order_Client`, which still resolves. Under the present lines the flag starts true, OK finds no match, sets the id to null and the flag to false, and returns true. Under the new lines the section carries a label saying that the association 'Sales.Order_Client' can no longer be used here, and OK shows the same sentence followed by a request to select another association or choose No, then returns false with the id untouched. Picking `Sales.Order_Customer` makes the next OK succeed and keeps that id; choosing No makes it succeed and clears the id.

Now take the same stored id with an empty allowed list. Refusing here would trap the user, since there is neither a picker nor a Yes/No choice to change. The new check is skipped because nothing can be chosen, and the clearing step drops the id, which is the present result. What changes is that the section, besides "No valid associations available", now names the association and, in the dialog, says that OK removes it. The user can still back out before that happens.

I consider keeping the silent clearing and only showing a label. That is a smaller change, but a label is easy to miss, and the loss happens at the moment of OK, so that is where the question belongs. I also consider leaving the invalid id in place and letting OK pass. That would store something the form itself knows to be wrong and, for choice or inheritance elements, would copy it to every child.

The same form class serves more than the dialog: the mapping canvas opens it for import elements, and the properties view builds its type descriptor from it. The note about an invalid association is therefore added in both modes, because a reader of the properties benefits from it as much. Only the sentence about OK is limited to the case where `forEditing` is false, since that is the case in which the setters are attached and, judging by that, the one that ends in OK.

I leave the combo box alone. It still reads `mappingElement.Association` and still lists only the allowed associations, so an invalid one cannot be picked anew. How the control draws a current value outside its list is its own affair, and that is one more reason to spell out the id in a label rather than count on the picker to show it. For an id that does not resolve, the picker probably just looks empty, the same as right after a first Yes.

The label is decided while controls are collected, just as the picker's own visibility is. The form presumably collects them again after a choice, since otherwise the picker could not appear after Yes either. If some path does not do so, the worst outcome is a label that lingers after a good pick; OK asks the element afresh and is not misled by it.

The invalid test keeps the present comparison: a non-null id that differs from the `Identifier` of every allowed association. A null id therefore never counts as invalid and gets the existing "Please select an association." text when a choice is possible. The message uses the id and not the resolved association, because the id is the only thing certain to exist in the unresolved case. The caption in the picker is built from the identifier as well, so both should read alike.

The flow after the checks stays simple. If the flag is false, or the id is invalid and could not be replaced, the id is cleared and the flag reset; otherwise the id stands. The loop that hands the id to the children of choice or inheritance types still runs last, so children only ever receive an id that has passed these steps, or null. When the microflow and the association are both at fault, the microflow message still comes first.

Tests should pin down five cases: an invalid id with alternatives makes OK return false and leaves the id alone; the same element with No chosen returns true with a null id; an invalid id with an empty allowed list returns true with a null id; Yes with no id and nothing to choose returns true; and No together with a missing Custom microflow returns false while the id survives. A sixth, with an unresolved id, should show that the form opens on Yes. The dialogs go through the static `Dialogs.Error`, so the harness has to cope with that, which still has to be checked.

@@ -3,9 +3,10 @@
  * CollectControls binds radio buttons, check boxes and pickers to the shared mappingElement and
  * the base-class mappingMicroflowCall. It attaches setters only when the form is a
  * UIFrameworkForm; otherwise entity and schema controls are added and choices only display. A
- * private setAssociation flag, seeded from whether an association exists, drives the association
- * section. OnOKPressed uses that flag to clear or validate the association before copying it to
- * the children of choice or inheritance types.
+ * private setAssociation flag, seeded from whether an association id is stored, drives the
+ * association section, which also names a stored association that is no longer allowed.
+ * OnOKPressed checks the microflow and the association first, and only then clears or keeps the
+ * association and copies it to the children of choice or inheritance types.
  */
 using System.Linq;
 using Zenranix.Common;
@@ -26,7 +27,44 @@
 
 		public ImportMappingElementForm(IObjectMappingElement mappingElement) : base(mappingElement)
 		{
-			setAssociation = mappingElement.Association != null;
+			// Seeded from the id and not from the resolved association, so that an id whose
+			// association is gone is reported instead of being shown as a No choice.
+			setAssociation = mappingElement.AssociationId != null;
+		}
+
+		/// <summary>
+		/// The association section is part of the form only for an element that accepts an
+		/// association and has an entity.
+		/// </summary>
+		private bool HasAssociationSection()
+		{
+			return mappingElement.CanSetAssociation && mappingElement.EntityId != null;
+		}
+
+		/// <summary>
+		/// Tells whether the form gives the user any association to pick. OK may only demand an
+		/// association when this holds.
+		/// </summary>
+		private bool CanChooseAssociation()
+		{
+			return HasAssociationSection() && mappingElement.GetAllowedAssociations().Any();
+		}
+
+		/// <summary>
+		/// Tells whether an association id is stored that is not in the allowed list (any more).
+		/// </summary>
+		private bool HasInvalidAssociation()
+		{
+			return mappingElement.AssociationId != null
+				&& mappingElement.GetAllowedAssociations().All(a => mappingElement.AssociationId != a.Identifier);
+		}
+
+		/// <summary>
+		/// Names the association by its id, because the association itself may not exist any more.
+		/// </summary>
+		private string GetInvalidAssociationText()
+		{
+			return $"The association '{mappingElement.AssociationId}' can no longer be used here.";
 		}
 
 		public override void CollectControls(IGroup grp, IUIFrameworkForm uiForm)
@@ -77,7 +115,7 @@
 
 			// The association section needs an entity and a non-empty allowed list, and the picker
 			// appears only while setAssociation is true at the time controls are collected.
-			if (mappingElement.CanSetAssociation && mappingElement.EntityId != null)
+			if (HasAssociationSection())
 			{
 				var g = grp.AddGroupBox("Set association to parent object");
 				var allowedAssociations = mappingElement.GetAllowedAssociations();
@@ -92,11 +130,24 @@
 						// its identifier.
 						var panelAssociation = g.AddComboBox("Association", allowedAssociations, a => a == null ? null : $"{a.Identifier}").Get(() => mappingElement.Association);
 						if (!forEditing) panelAssociation.Set(v => mappingElement.Association = v);
+
+						if (HasInvalidAssociation())
+						{
+							g.AddLabel(GetInvalidAssociationText());
+						}
 					}
 				}
 				else
 				{
 					g.AddLabel("No valid associations available");
+
+					// Nothing else can be picked here, so OK drops the association. Say so up front.
+					if (HasInvalidAssociation())
+					{
+						g.AddLabel(forEditing
+							? GetInvalidAssociationText()
+							: GetInvalidAssociationText() + " It is removed when you press OK.");
+					}
 				}
 			}
 
@@ -124,35 +175,40 @@
 			if (!base.OnOKPressed())
 				return false;
 
-			// Order matters here. A No choice clears the id first, then an id outside the allowed
-			// list is dropped and the flag reset, so the check below does not reject an
-			// association that was just unset.
-			if (!setAssociation)
-			{
-				mappingElement.AssociationId = null;
-			}
-
-			if (mappingElement.AssociationId != null && mappingElement.GetAllowedAssociations().All(a => mappingElement.AssociationId != a.Identifier))
+			// Order matters here. All checks come before the first write, so that a refused OK
+			// leaves the picked association in place while the form stays open.
+			if (mappingElement.CanSetObjectHandling && mappingElement.ObjectHandling == ObjectHandlingEnum.Custom && mappingMicroflowCall.MicroflowId == null)
+			{
+				Dialogs.Error("Please select a microflow.");
+				return false;
+			}
+
+			// A Yes choice needs a valid association, but only where the form offers one to pick.
+			if (setAssociation && CanChooseAssociation())
+			{
+				if (mappingElement.AssociationId == null)
+				{
+					Dialogs.Error("Please select an association.");
+					return false;
+				}
+
+				if (HasInvalidAssociation())
+				{
+					Dialogs.Error(GetInvalidAssociationText() + " Please select another association or choose No.");
+					return false;
+				}
+			}
+
+			// A No choice clears the id. An invalid id gets this far under Yes only when there was
+			// nothing to replace it with, and is dropped as well.
+			if (!setAssociation || HasInvalidAssociation())
 			{
 				mappingElement.AssociationId = null;
 				setAssociation = false;
 			}
 
-			// The microflow call is kept only for Custom handling, and the check below then
-			// requires a chosen microflow in that case.
+			// The microflow call is kept only for Custom handling.
 			mappingElement.MappingMicroflowCall = mappingElement.ObjectHandling == ObjectHandlingEnum.Custom ? mappingMicroflowCall : null;
-
-			if (mappingElement.CanSetObjectHandling && mappingElement.ObjectHandling == ObjectHandlingEnum.Custom && mappingMicroflowCall.MicroflowId == null)
-			{
-				Dialogs.Error("Please select a microflow.");
-				return false;
-			}
-
-			if (mappingElement.CanSetAssociation && setAssociation && mappingElement.AssociationId == null)
-			{
-				Dialogs.Error("Please select an association.");
-				return false;
-			}
 
 			if (mappingElement.IsChoiceOrInheritanceType)
 			{
